A thumbnail tile barely reacts to the mouse. Pressing one changes nothing on screen until the button is released, and a tile that is already selected looks the same whether or not the pointer is over it. Selecting a tile while its hover fade is still running also lets the fade carry on, so the colour drops back and climbs again instead of switching at once. Tiles should visibly respond to a press, selected tiles should respond to hover and press too, and selection or theme changes should take effect immediately and stay put. Click behaviour must not change.

The background of a tile is decided by TargetColor, and that method knows only three outcomes: ButtonOn when selected, the cached hover colour when hovered, and transparent otherwise. The selected check comes first and returns, so hover is never consulted for a selected tile. The _pressed flag is not consulted at all. It exists purely so that OnMouseUp can tell whether to raise Clicked.

The practical effect is that a user pressing a tile gets no acknowledgement until something reacts to the click. On a selected tile it is worse. SetHover notices that the hover flag changed, records the current colour as the start, asks for a target, gets ButtonOn again, and then registers an animation from a colour to itself. Work is done and nothing changes on screen.

There is a second problem in the animation state. The IsSelected setter writes _currentColor and _targetColor, and its comment says this stops a running hover fade. It does not. _startColor and _animationStart keep their old values, and UpdateAnimation recomputes _currentColor from _startColor, _targetColor and the elapsed time on every tick. The snapped colour therefore survives only until the next tick.

Take a fade of 0.2 seconds as an example. The pointer enters, so _startColor becomes the hover colour with alpha 0. At 0.05 seconds the tile is selected and _currentColor becomes ButtonOn. If the next tick comes at 0.06 seconds, progress is 0.3, and the colour is recomputed as a blend from the transparent start towards ButtonOn. With any ordinary easing curve that is a mostly see-through tile again, which then climbs to ButtonOn a second time. OnColorChanged uses the same pair of assignments and has the same flaw.

I could fix that by also assigning _startColor in both places, but the real cause is that four loose fields describe one thing and each caller has to remember which of them to touch. Since I am about to add another snapping case for presses, I prefer to put the start, the end, the start time and the current colour into one small private type with two ways of changing it: snap to a colour, or fade to one. Snapping clears the running state, so a late tick has nothing to resume. With the same example, the tick at 0.06 seconds finds no running fade and leaves the selected colour alone.

For the new states I want colours that follow the theme. The theme keys used here cover hover, selected and the image background, and I do not want to assume that a dedicated pressed key exists. Deriving shades from ButtonOffHover and ButtonOn keeps everything tied to keys that OnColorChanged already listens for, so a theme switch refreshes the derived colours without any extra handling.

The shade has to work on both dark and light themes. Always lightening would be invisible on a near-white button colour, and always darkening would vanish on a near-black one. So I pick the direction from the luminance of the base colour: below 128 it moves towards white, otherwise towards black. The alpha of the base colour is retained, because a translucent theme colour should not turn more opaque just because it is pressed.

In numbers, suppose ButtonOn is a grey of 55 in each channel. Today that tile is 55 at rest, hovered and pressed. Assuming LerpColor is a plain linear blend, it will be 55 at rest, 80 when hovered with a fraction of 0.125, and 105 when pressed with a fraction of 0.25. A light grey of 200 goes the other way, to 175 and 150. I keep the fractions modest because the background also sits behind the filename, and a strong shift would eat into the contrast of the text.

Presses should snap, while releases and hover changes fade. A quick click can easily be shorter than the fade, and a press that faded in would hardly be seen before it was undone. Snapping down and fading back gives even the shortest click a visible trace. The fade on release starts from whatever colour is current, so there is no jump in between.

Hover and press now both affect the colour, so I want a single method that updates the two flags together and moves the background once. Leaving the tile is the case that shows why: it must clear the press and the hover in one step, otherwise a pressed tile would start one fade for the cancelled press and another for the lost hover. It also covers a press that arrives without a preceding enter event, since the state counts as changed if either flag differs.

Order matters in OnMouseUp. The state change has to happen before Clicked is raised, because a handler may set IsSelected or dispose the tile. If the handler selects it, the selection snap replaces the release fade and wins. If the handler disposes it, the unregistering in Dispose comes after the registration, and the tile does not get registered again afterwards. The conditions for raising the event stay exactly as they are, so the handler the export preview attaches to Clicked still fires when it does today.

One visible consequence deserves stating. A tile selected by clicking is still under the pointer, so it snaps to the hovered shade of ButtonOn and settles to plain ButtonOn when the pointer leaves. That is the wanted behaviour, since it is what makes hover visible on selected tiles. A tile selected from code with the pointer elsewhere gets plain ButtonOn straight away, as now.

UpdateAnimation has one more gap that matters here. When progress reaches 1 it computes the final colour but does not call MarkDirty, because that call depends on progress being below 1. The last painted frame can then be slightly short of the target. I mark the finishing tick dirty as well, while still returning the base result on that tick so the fade does not claim to need more frames. Ticks with no fade running touch nothing. The handling of a zero or negative duration and the trick that avoids fading through black when one end is transparent both carry over unchanged.

Tests should pin down the states and the transitions. A pressed tile must differ from a hovered one, both selected and unselected, and a selected tile must differ between rest and hover, on a dark and on a light theme colour. Selecting during a hover fade and then ticking the animation must leave the background at the selected colour, and the same goes for a theme change during a fade. Pressing, leaving and releasing must not raise Clicked and must end transparent for an unselected tile. A click must still raise the event exactly once.

@@ -32,14 +32,81 @@
     private bool _isHover;
     private bool _pressed;
 
-    // Hover color, read from the theme so hovered tiles match ButtonOffHover and selected ones match ButtonOn.
+    // How far a state moves its base colour towards black or white, as a fraction from 0 to 1.
+    private const float SelectedHoverShade = 0.125f;
+    private const float PressedShade = 0.25f;
+
+    // Hover color, read from the theme so hovered tiles match ButtonOffHover. Selected tiles are based on ButtonOn
+    // instead, see TargetColor.
     private SKColor _hoverColor;
 
-    // Background animation state
-    private SKColor _currentColor;
-    private SKColor _startColor;
-    private SKColor _targetColor;
-    private DateTime _animationStart;
+    // Background colour, resting or animating. A new tile is unselected and so starts out transparent.
+    private readonly ColorFade _fade = new(SKColors.Transparent);
+
+    /// <summary>
+    /// The background colour over time: either resting on one colour or moving between two.
+    /// </summary>
+    private sealed class ColorFade
+    {
+        private SKColor _from;
+        private SKColor _to;
+        private DateTime _startedAt;
+
+        public ColorFade(SKColor color)
+        {
+            SnapTo(color);
+        }
+
+        /// <summary>The colour to paint right now.</summary>
+        public SKColor Current { get; private set; }
+
+        /// <summary>Whether a fade is under way, neither finished nor replaced by a snap.</summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>Switches to a colour at once. A running fade is dropped, so later ticks cannot resume it.</summary>
+        public void SnapTo(SKColor color)
+        {
+            _from = color;
+            _to = color;
+            Current = color;
+            IsRunning = false;
+        }
+
+        /// <summary>Starts a fade from the current colour, even if that is halfway through another fade.</summary>
+        public void FadeTo(SKColor color)
+        {
+            _from = Current;
+            _to = color;
+
+            // Avoid black fade when transitioning from/to transparent
+            if (_from.Alpha == 0 && _to.Alpha > 0)
+                _from = _to.WithAlpha(0);
+            else if (_to.Alpha == 0 && _from.Alpha > 0)
+                _to = _from.WithAlpha(0);
+
+            _startedAt = DateTime.Now;
+            IsRunning = true;
+        }
+
+        /// <summary>Elapsed share of the fade, from 0 to 1, before easing.</summary>
+        public float Progress(float duration)
+        {
+            // A zero or negative duration finishes at once rather than dividing by zero.
+            return duration <= 0 ? 1f
+                : (float)Math.Clamp((DateTime.Now - _startedAt).TotalSeconds / duration, 0, 1);
+        }
+
+        /// <summary>Moves the current colour along, and comes to rest on the end colour at full progress.</summary>
+        public void Advance(float progress, float easedProgress)
+        {
+            if (progress >= 1f)
+            {
+                SnapTo(_to);
+                return;
+            }
+            Current = Helpers.LerpColor(_from, _to, easedProgress);
+        }
+    }
 
     /// <summary>
     /// The tile height that gives a given image width its native aspect ratio: padding on both sides
@@ -70,8 +137,6 @@
 
         // Read once here; OnColorChanged refreshes it, because TargetColor uses this cached copy.
         _hoverColor = StyleManager.GetColor(ColorKey.ButtonOffHover);
-        _currentColor = SKColors.Transparent;
-        _targetColor = _currentColor;
         StyleManager.ColorChanged += OnColorChanged;
 
         _image = new BitmapPanel()
@@ -116,10 +181,9 @@
                 return;
             }
             _isSelected = value;
-            // Selection snaps the colour instead of fading, and it also stops any hover fade that
-            // is still running.
-            _currentColor = TargetColor();
-            _targetColor = _currentColor;
+            // Selection snaps the colour instead of fading, and it also stops any hover or release
+            // fade that is still running.
+            _fade.SnapTo(TargetColor());
             MarkDirty();
         }
     }
@@ -158,27 +222,49 @@
         base.Arrange(finalRect);
     }
 
+    /// <summary>
+    /// The background for the current state. A press outranks hover, and both are shown on selected tiles as well.
+    /// </summary>
     private SKColor TargetColor()
     {
         if (_isSelected)
         {
-            return StyleManager.GetColor(ColorKey.ButtonOn);
+            SKColor selected = StyleManager.GetColor(ColorKey.ButtonOn);
+            if (_pressed)
+            {
+                return Shade(selected, PressedShade);
+            }
+            return _isHover ? Shade(selected, SelectedHoverShade) : selected;
+        }
+        if (_pressed)
+        {
+            return Shade(_hoverColor, PressedShade);
         }
         return _isHover ? _hoverColor : SKColors.Transparent;
     }
 
+    /// <summary>
+    /// Moves a colour towards white if it is dark and towards black if it is light, so the difference shows on any
+    /// theme. The alpha is kept.
+    /// </summary>
+    private static SKColor Shade(SKColor color, float amount)
+    {
+        float luminance = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+        SKColor contrast = luminance < 128f ? SKColors.White : SKColors.Black;
+        return Helpers.LerpColor(color, contrast.WithAlpha(color.Alpha), amount);
+    }
+
     protected override void OnMouseEnter(MouseEvent e)
     {
         base.OnMouseEnter(e);
-        SetHover(true);
+        SetInteraction(hovered: true, _pressed);
     }
 
     protected override void OnMouseLeave(MouseEvent e)
     {
         base.OnMouseLeave(e);
         // Clears the press, so releasing the button outside the tile does not raise Clicked.
-        _pressed = false;
-        SetHover(false);
+        SetInteraction(hovered: false, pressed: false);
     }
 
     protected override bool HandlesMouseDown => true;
@@ -188,7 +274,7 @@
         {
             return;
         }
-        _pressed = true;
+        SetInteraction(_isHover, pressed: true);
         // Marked as handled so the press does not also reach the panel behind the tile.
         e.Handled = true;
     }
@@ -200,7 +286,8 @@
         {
             return;
         }
-        _pressed = false;
+        // Done before Clicked, so a handler that selects or disposes the tile has the last word.
+        SetInteraction(_isHover, pressed: false);
         e.Handled = true;
         // Raised only after a left-button press on this tile, because _pressed is set only for the
         // left button.
@@ -222,26 +309,30 @@
         return null;
     }
 
-    private void SetHover(bool hovered)
-    {
-        if (_isHover == hovered)
+    /// <summary>
+    /// Updates the hover and press state together and moves the background to match. The start of a press snaps, so
+    /// that even a very short click is visible; every other change fades.
+    /// </summary>
+    private void SetInteraction(bool hovered, bool pressed)
+    {
+        if (_isHover == hovered && _pressed == pressed)
         {
             return;
         }
+        bool pressStarted = pressed && !_pressed;
         _isHover = hovered;
-        _startColor = _currentColor;
-        _targetColor = TargetColor();
-
-        // Avoid black fade when transitioning from/to transparent
-        if (_startColor.Alpha == 0 && _targetColor.Alpha > 0)
-            _startColor = _targetColor.WithAlpha(0);
-        else if (_targetColor.Alpha == 0 && _startColor.Alpha > 0)
-            _targetColor = _startColor.WithAlpha(0);
-
-        _animationStart = DateTime.Now;
-
-        AnimationManager.Register(this);
-        RequestAnimationLoop();
+        _pressed = pressed;
+
+        if (pressStarted)
+        {
+            _fade.SnapTo(TargetColor());
+        }
+        else
+        {
+            _fade.FadeTo(TargetColor());
+            AnimationManager.Register(this);
+            RequestAnimationLoop();
+        }
 
         MarkDirty();
     }
@@ -271,26 +362,23 @@
     {
         bool updated = base.UpdateAnimation(deltaTime);
 
-        float duration = GetEffectiveDuration();
-        // A zero or negative duration finishes at once rather than dividing by zero.
-        float progress = duration <= 0 ? 1f
-            : (float)Math.Clamp((DateTime.Now - _animationStart).TotalSeconds / duration, 0, 1);
-        float easedProgress = Helpers.ApplyEasing(progress, GetEffectiveEasing());
-        _currentColor = Helpers.LerpColor(_startColor, _targetColor, easedProgress);
-
-        bool hasContent = progress < 1f;
-        if (hasContent)
-        {
-            MarkDirty();
-        }
-        return updated || hasContent;
+        if (!_fade.IsRunning)
+        {
+            return updated;
+        }
+
+        float progress = _fade.Progress(GetEffectiveDuration());
+        _fade.Advance(progress, Helpers.ApplyEasing(progress, GetEffectiveEasing()));
+        // The tick that finishes the fade is marked too, so the tile is painted in its final colour.
+        MarkDirty();
+        return updated || _fade.IsRunning;
     }
 
     public override void Draw(SKCanvas canvas)
     {
         // The animated colour is applied just before drawing, so setting BackgroundColor directly
         // is overwritten on the next draw.
-        BackgroundColor = _currentColor;
+        BackgroundColor = _fade.Current;
         base.Draw(canvas);
     }
 
@@ -303,8 +391,7 @@
         _hoverColor = StyleManager.GetColor(ColorKey.ButtonOffHover);
         _imageBox.BackgroundColor = StyleManager.GetColor(ColorKey.InputFieldBackground);
         // Snap to the new state color, don't animate.
-        _currentColor = TargetColor();
-        _targetColor = _currentColor;
+        _fade.SnapTo(TargetColor());
         MarkDirty();
     }
 
